The human-readable text of a Codabar symbol can only show its guards as A, B, C and D. The same four guards also go by the names T, N, * and E, and people whose labels follow that convention cannot get matching text. Let a caller choose the alternate names for the printed text. The bars stay as they are, and so does the text when nobody asks.

When the label is built and GetIsPrintable() is true, the code takes the start guard, calls ToString() on it, does the same for the stop guard, and puts the two results around the body. The printed guard is therefore always the enum member's own name. With start A, stop B and data 123, and no check character in the label, the text is A123B. The same four guards are also known as T, N, * and E, in the order A, B, C, D, and nothing here lets a caller ask for those names.

This is purely a question of how a guard is spelled, so I want it to be a setting of its own beside the start and stop accessors. Calling SetStartChar with another value is no substitute, because that picks a different guard rather than another name for the same one. New enum members for T, N, * and E would be worse: two values would then mean one guard, and every place that switches on the enum would probably need to learn about them. A boolean that only the label consults keeps the choice away from the symbol itself.

The translation belongs in one small private method that takes a guard and returns its text. Both ends of the label go through it, so they cannot disagree about the convention. With the setting off it returns guard.ToString(), exactly what the label uses today. With it on, it maps the four known members, and any other value still falls through to ToString(), so an unexpected enum value produces the same text as now instead of a new failure. The temporary strings in the label block are no longer needed once the two calls sit in a single expression.

With the setting on, start A, stop B and data 123 give T123N instead of A123B. Start C and stop D with data 40156 give C40156D today and *40156E with the alternate names. A check character, where the label carries one, has already been appended to the body by then, so it stays just before the stop guard and is not translated. When GetIsPrintable() is false no guards are shown at all, and the setting makes no difference.

BarcodeOptions creates this class and sets only the start and stop guards, so it keeps getting the A to D text, since the new field defaults to false. Offering the choice to end users means passing it through from there, which is a separate step. A test should pin the default text, all four alternate names at both the start and the stop position, and the case where guards are not printed. It should also confirm that the bars come out identical with the setting on and off.

@@ -43,6 +43,35 @@
     }
     public void SetStopChar(Neodynamic.Web.MVC.Barcode.CodabarStartStopChar value) {
         stopChar = value;
+    }
+    /// <summary>
+    /// When true, the human-readable label names the guards T, N, * and E instead of A, B, C and D.
+    /// Only the label text depends on it; the bars are the same either way.
+    /// </summary>
+    private bool useAlternateGuardNames = false;
+    public bool GetUseAlternateGuardNames() {
+        return useAlternateGuardNames;
+    }
+    public void SetUseAlternateGuardNames(bool value) {
+        useAlternateGuardNames = value;
+    }
+    /// <summary>
+    /// Returns the text that stands for a guard in the human-readable label.
+    /// </summary>
+    private string GetGuardText(Neodynamic.Web.MVC.Barcode.CodabarStartStopChar guard) {
+        if (useAlternateGuardNames) {
+            switch (guard) {
+            case Neodynamic.Web.MVC.Barcode.CodabarStartStopChar.A:
+                return "T";
+            case Neodynamic.Web.MVC.Barcode.CodabarStartStopChar.B:
+                return "N";
+            case Neodynamic.Web.MVC.Barcode.CodabarStartStopChar.C:
+                return "*";
+            case Neodynamic.Web.MVC.Barcode.CodabarStartStopChar.D:
+                return "E";
+            }
+        }
+        return guard.ToString();
     }
     /// <summary>
     /// Validates the input first, then adds the start guard, each data character, the optional
@@ -130,11 +159,8 @@
                 label += GetTagValue().ToString();
             }
             if (GetIsPrintable()) {
-                guard = GetStartChar();
-                string startText = guard.ToString();
-                string body = label;
-                guard = GetStopChar();
-                label = startText + body + guard.ToString();
+                // With the alternate guard names selected, A123B reads T123N.
+                label = GetGuardText(GetStartChar()) + label + GetGuardText(GetStopChar());
             }
             SetEncodedText(label);
         }
